When the offset segment of a connection is dragged over a spot where several connectors are highlighted at once, only the first of them is considered. If the connection may not end on that one, the move is refused and the drop is aborted, even when another highlighted connector would be accepted. The drag should settle on the first highlighted connector the connection can actually end on, and the drop should follow the same rule as the move. Highlights holding a single connector, or none, must behave as they do now, as must dropping back on the segment's own connector.

Move and Finish each work out their target in the same way. They filter the highlight set down to VisualConnectorVM items, take ModelAsConnector from each and keep the first result. Only after that choice is made do they ask ConnectionCreatorV.CanConnectTo whether the connection may end there. The question comes too late to influence the choice, so one unsuitable connector at the front of the set hides every other connector behind it.

Take a highlight set holding A and then B, where CanConnectTo refuses A and accepts B. Under the present lines conItem is A in Move, the check fails and Move returns false before SetCurrentPos is reached, so the creator is not given the new position. In Finish conItem is A again, the check fails again and abort becomes true. B is never examined. If the same two connectors arrive as B and then A, the drag succeeds, so the outcome hangs on an ordering the user probably has no control over.

The remedy is to put the acceptance test inside the search. I walk the highlighted connectors in their given order and stop at the first one that is either the segment's own connector or passes CanConnectTo. For A then B, the new lines try A, move on, and settle on B. Move then hands B to SetCurrentPos along with the dragged position, and Finish leaves abort false with B as the connector. For B then A, the search stops at B at once, which is the present result.

Move has to tell two empty outcomes apart. With no connector highlighted, today's condition is skipped because conItem is null, and the preview follows the pointer freely. With connectors highlighted but none acceptable, Move returns false. A search that only returned a connector or null would merge these cases, and the preview would start following the pointer over a refused connector. So FindTarget returns a bool and hands the connector out separately: it gives true with a null target when there is nothing to judge, and false only when at least one connector was refused and none was accepted.

Finish does not need that distinction. Whether nothing is highlighted or everything is refused, the present lines end with abort set to true, and a null conItem expresses both. I therefore ignore the return value there and keep the existing abort |= conItem == null line. The search runs only when abort is not already set, because the present lines also skip CanConnectTo for a drag that arrives aborted. In that situation conItem stays null and abort stays true.

I could patch the two lookups separately, adding the acceptance test to each query. That would be shorter, but the rule would still exist twice, and a preview that snaps to one connector while the drop attaches to another is the worst way for this to go wrong. Finish receives its own highlight set, so remembering the target chosen by the last Move would not be safe either: the set at the drop might differ from the last one seen. Running one shared search on whatever set each method is given keeps the rule identical without carrying extra state between calls.

The segment's own connector needs care. Today it bypasses CanConnectTo, presumably because the connection already ends there and the check could object to that. The search keeps the exemption by comparing each candidate with _connector before asking. I considered ranking it behind every other acceptable connector, so that a close neighbour would win, but that would change what happens today when it comes first, and it would make dropping back harder where connectors sit close together. With the own connector first and B second, it is chosen now and is still chosen afterwards.

A null ModelAsConnector is a smaller case. At the front of the set it currently makes conItem null, so the drag acts as though nothing were highlighted. The search steps over it without counting it as a refusal. When it is the only entry the result is therefore the same as now, and when a usable connector follows it, that connector is found. A null highlight set still yields no target and no refusal.

CanConnectTo may now be called several times in one Move, once for each refused connector ahead of the accepted one. Highlight sets under a pointer are probably tiny, so I expect no noticeable cost. It does assume that the check is a plain query without side effects, which its use on every Move already suggests but which is still worth checking. The message it produces goes unused here today, and I leave that alone.

Tests should pin down the order and the distinction between empty outcomes. Refused then accepted should pick the second in both Move and Finish; two accepted connectors should pick the first. A set of only refused connectors should make Move return false and should abort the drop, while an empty or null set should still let the preview move. The own connector on its own should be accepted without consulting CanConnectTo. The handler is registered by ConnectionItemMover through its constructor, which keeps its signature, so nothing has to change there.

@@ -4,7 +4,8 @@
  * connector. Move feeds the dragged position and any highlighted connector to that creator. Finish
  * restores the style and either aborts the creator or deletes the original branch and ends the new
  * route on the highlighted connector. Start must run before Move and Finish, because they use the
- * fields it sets.
+ * fields it sets. When several connectors are highlighted, Move and Finish both take the first one
+ * that the connection may end on.
  */
 using System.Linq;
 using SafePLC.MVVM.View.Canvas.Adorners;
@@ -55,18 +56,11 @@
 
         public override bool Move(object item, System.Windows.Vector delta, System.Collections.ObjectModel.ReadOnlyCollection<SafePLC.MVVM.ViewModel.Document.Base.ISelectionObj> highlightSet)
         {
-            IConItem conItem = null;
+            IConItem conItem;
 
-            // Only the first highlighted item that is a VisualConnectorVM counts as the target.
-            if (highlightSet != null)
-                conItem = highlightSet.OfType<SafePLC.MVVM.ViewModel.Document.VisualConnectorVM>().Select(obj => obj.ModelAsConnector).FirstOrDefault();
-
-            var equalsWithConnectedObj = conItem == _connector;
-            string msg;
-
-            // Dropping back on the segment's own connector skips the connectability check; any
-            // other target must pass CanConnectTo, or the move is refused.
-            if (!equalsWithConnectedObj && conItem != null && !ConnectionCreatorV.CanConnectTo(conItem, out msg, _connection, _owner.SheetVM))
+            // The move is refused when connectors are highlighted but the connection may end on
+            // none of them. With no connector highlighted the preview simply follows the drag.
+            if (!FindTarget(highlightSet, out conItem))
                 return false;
 
             _conCreator.SetCurrentPos(_connector.Pos + delta, conItem, false);
@@ -79,21 +73,14 @@
             // retour au style original
             _connection.Style = _conStyle;
 
+            // The drop picks its target by the same rule as Move.
             IConItem conItem = null;
-            if (highlightSet != null)
-                conItem = highlightSet.OfType<SafePLC.MVVM.ViewModel.Document.VisualConnectorVM>().Select(obj => obj.ModelAsConnector).FirstOrDefault();
+            if (!abort)
+                FindTarget(highlightSet, out conItem);
 
-            // With no highlighted connector there is nothing to attach to, so the drag is aborted.
+            // With no highlighted connector that accepts the connection there is nothing to attach
+            // to, so the drag is aborted.
             abort |= conItem == null;
-
-            string msg;
-            if (!abort)
-            {
-                if (conItem != null && conItem != _connector && !ConnectionCreatorV.CanConnectTo(conItem, out msg, _connection, _owner.SheetVM))
-                {
-                    abort = true;
-                }
-            }
 
             // Deleting the old branch and completing the new route both happen inside one
             // ConnectionUpdtSuspender scope.
@@ -119,5 +106,35 @@
 
             base.Finish(item, abort, highlightSet);
         }
+
+        // Searches the highlighted connectors, in their given order, for the first one that the
+        // connection may end on. Returns false only if connectors are highlighted and all of them
+        // are refused; with no connector highlighted it returns true and target is null.
+        private bool FindTarget(System.Collections.ObjectModel.ReadOnlyCollection<SafePLC.MVVM.ViewModel.Document.Base.ISelectionObj> highlightSet, out IConItem target)
+        {
+            target = null;
+            if (highlightSet == null)
+                return true;
+
+            var refused = false;
+            foreach (IConItem candidate in highlightSet.OfType<SafePLC.MVVM.ViewModel.Document.VisualConnectorVM>().Select(obj => obj.ModelAsConnector))
+            {
+                if (candidate == null)
+                    continue;
+
+                // The segment's own connector skips the connectability check; any other candidate
+                // must pass CanConnectTo.
+                string msg;
+                if (candidate == _connector || ConnectionCreatorV.CanConnectTo(candidate, out msg, _connection, _owner.SheetVM))
+                {
+                    target = candidate;
+                    return true;
+                }
+
+                refused = true;
+            }
+
+            return !refused;
+        }
     }
 }
